The test for jumping at the jump point of slippery ground only ever jumps from the jump point itself. It checks for a Flip and a high top, but it would pass just the same if the jump point were ignored, for example if every jump off ice that has a best jump took that best jump. Nothing shows that the same ice, with its jump point somewhere else, gives an ordinary jump. I want a control case that sets the two apart, so the test proves the jump point matters and not just the ice.

Today the jump-point test builds a block of ice. The block is 4 wide, centred at x 4, with its top at y 1, its jump point at 4, 2 and its bestJump set to 1, 1.5. The test drops the player at x 4 from y 3 and lets 60 frames pass. It asserts he rests at y 2 and holds Z for one frame. It then steps 60 frames, keeping the highest y in top, and asserts that the animation on frame i == 10 is "Flip" and that top exceeds 4.5.

Every one of those checks is about what happens when the jump point lies under the player's feet. None of them shows that anything would differ if it did not. If the jump-point check in the player were broken so that any jump off an Ice stepper with a bestJump took the best jump, the test would still see a Flip and a top near 5, and it would pass. The test name promises that the jump point decides the best jump, and the assertions do not hold the code to that.

The sliding test in the same class also builds Ice with a jump point, placing it far off at 20, 20. But the player never jumps there, so it adds no contrast either. The gap is a missing control case: the same ice, the same drop and the same jump press, differing only in where the jump point sits.

I want the two cases to share everything except the jump point. That way a difference in outcome can only come from the jump point. So I'm moving the world setup, the rest check, the Z press and the 60-frame measuring loop into a static helper beside Ice. It takes the jump point and returns top, with the animation seen on the eleventh frame handed back through an out parameter. The lambda passed to World.Start captures only the jumpPoint parameter and not the out parameter. C# forbids capturing an out parameter in a lambda, and I don't need to. The helper sets animation to null before the loop, so it is definitely assigned even if the loop never reaches i == 10.

I considered turning the existing fact into a Theory with InlineData. The expectations point in opposite directions, though: Equal against NotEqual on the animation, and a lower bound against an upper bound on top. A single parameterised body would need a bool and branching assertions, which reads worse than two short facts. I also considered keeping the jump point and moving the player instead. That would change where he rests and possibly which part of the block he stands on. Moving the jump point to 20, 20, as the sliding test already does, keeps the block, the drop height and the resting y of 2 identical.

The existing fact keeps its name. It still passes 4, 2, asserts "Flip" for the frame with i == 10 and asserts top > 4.5, so no check becomes weaker. The only difference is that the Flip assertion now runs after the loop rather than inside it, on the same captured value. The new fact passes 20, 20 and asserts that the animation is not "Flip" and that top lies strictly between 2.5 and 4.5.

The lower bound matters. Without it, a jump that never happened at all would sit comfortably under 4.5 and pass. The current comment puts a plain jump (jumpForce 10) at about 1.3 of rise and the best jump (1.5 times) at about 3. Standing at y 2, the plain jump should peak around 3.3 and the best jump around 5. The 4.5 threshold already in the test only makes sense if those rises are measured from where he stands, not from the ice top at y 1. So I'm rewording that comment to say so, while keeping its numbers.

Worked through with those figures: under the present lines there is one case. Jump point 4, 2 gives a Flip on the eleventh frame and top near 5, and the test passes. With the broken behaviour described above, it still gives a Flip and top near 5, and still passes. Under the new lines, jump point 4, 2 behaves as before. Jump point 20, 20 should give a non-Flip animation and top near 3.3, inside 2.5 to 4.5. With the broken behaviour, it gives a Flip and top near 5, and the new fact fails on both assertions.

Nothing else in the class depends on this test's body. Playing, Particles, Raise and Ice keep their signatures. Other test classes use Playing from this class, and those uses are untouched. Both facts still end with World.NoErrors, so a script error during the plain jump is caught as well.

@@ -87,6 +87,35 @@
         ice.slippery = true;
         ice.jumpPoint = ExampleScene.Child("Jump Point", root, jumpPoint).transform;
         return ice;
+    }
+
+    /// <summary>
+    /// Drops the player at x 4 onto a 4 wide block of ice centred at x 4 with a best jump of 1, 1.5
+    /// and the given jump point, lets him rest for 60 frames, presses jump once and returns the
+    /// highest y over the next 60 frames. animation is the one playing on the eleventh frame.
+    /// </summary>
+    static float JumpFromIce(Vector2 jumpPoint, out string animation)
+    {
+        World.Start(root =>
+        {
+            Ice(root, new Vector2(4, 0.5f), new Vector2(4, 1), jumpPoint).bestJump = new Vector2(1, 1.5f);
+            GameObject.Find("Player").transform.position = new Vector3(4, 3, 0);
+        }, 60);
+        NewPlayer p = NewPlayer.p;
+        Assert.Equal(2, p.transform.position.y, 2);
+        World.Hold(1, KeyCode.Z);
+        float top = 0;
+        animation = null;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Step();
+            top = Mathf.Max(top, p.transform.position.y);
+            if (i == 10)
+            {
+                animation = p.GetComponentInChildren<SkeletonAnimation>().AnimationName;
+            }
+        }
+        return top;
     }
 
     [Fact]
@@ -126,30 +155,26 @@
     [Fact]
     public void JumpingAtTheJumpPointOfSlipperyGroundTakesItsBestJump()
     {
-        World.Start(root =>
-        {
-            // The 4 wide block centred at x 4 puts the jump point at 4, 2, where the player
-            // dropped at x 4 rests after 60 frames, so the jump starts on the jump point.
-            Ice(root, new Vector2(4, 0.5f), new Vector2(4, 1), new Vector2(4, 2)).bestJump = new Vector2(1, 1.5f);
-            GameObject.Find("Player").transform.position = new Vector3(4, 3, 0);
-        }, 60);
-        NewPlayer p = NewPlayer.p;
-        Assert.Equal(2, p.transform.position.y, 2);
-        World.Hold(1, KeyCode.Z);
-        float top = 0;
-        // top keeps the highest y over the 60 frames; by the eleventh frame the animation must
-        // already be Flip.
-        for (int i = 0; i < 60; i++)
-        {
-            Engine.Step();
-            top = Mathf.Max(top, p.transform.position.y);
-            if (i == 10)
-            {
-                Assert.Equal("Flip", p.GetComponentInChildren<SkeletonAnimation>().AnimationName);
-            }
-        }
-        // A plain jump (jumpForce 10) rises 1.3 above the ice; the best jump (1.5 times) rises 3.
+        // The jump point at 4, 2 is where the player dropped at x 4 rests after 60 frames, so the
+        // jump starts on the jump point; by the eleventh frame the animation must already be Flip.
+        string animation;
+        float top = JumpFromIce(new Vector2(4, 2), out animation);
+        Assert.Equal("Flip", animation);
+        // A plain jump (jumpForce 10) rises about 1.3 and the best jump (1.5 times) about 3 above
+        // where he stands, so from y 2 only the best jump passes 4.5.
         Assert.True(top > 4.5f, "top " + top);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void JumpingAwayFromTheJumpPointOfSlipperyGroundTakesAPlainJump()
+    {
+        // The same ice with its jump point far off at 20, 20 must give an ordinary jump: he still
+        // leaves the ground, above 2.5, but neither flips nor reaches the best jump's 4.5.
+        string animation;
+        float top = JumpFromIce(new Vector2(20, 20), out animation);
+        Assert.NotEqual("Flip", animation);
+        Assert.True(top > 2.5f && top < 4.5f, "top " + top);
         World.NoErrors();
     }
 
